When the server announcement is longer than its text area, the notice window simply cuts it off at the edge. Nothing tells the player that more text follows or how far down they are, so the rest is easily missed before they press confirm. Show a slim position marker at the right edge of the text while it overflows; short announcements should look as they do now.

Today the announcement is drawn as one label that is fTotalHeight tall, inside a group shifted by fSliderY. Whatever falls outside the surrounding area is clipped without any visual cue. The player can drag the text, but nothing on screen says so. If a line happens to end neatly at the bottom edge, a long notice looks exactly like a complete short one. The two numbers needed for a cue, the full height and the current offset, are already fields of this class, so the gap is purely one of drawing.

I want a passive marker, not a draggable scrollbar. GUI.BeginScrollView would bring its own bar, but it would also keep its own scroll position, which would compete with sliderControl as the owner of the offset. A fixed "more below" arrow would be cheaper, yet it says nothing about how much is left. A thumb whose length reflects the visible share and whose position follows fSliderY answers both questions and leaves input handling alone. I draw it after both groups are closed, in the same coordinates as guiRes.rects[9], so it does not move with the text.

The arithmetic is short. The hidden part is fTotalHeight minus the area height; if that is zero or less, nothing is drawn. Otherwise the thumb length is the area height squared over the total height, with a floor of 24 so a very long notice still leaves something visible. Progress is -fSliderY over the hidden part, because a negative offset moves the text up. I clamp it to 0..1, since the slider may let the text be pulled past its ends, and the thumb should then rest at the edge of the area.

Take an area 300 high and text 900 high, with the offset at -300. Today the player sees the middle third of the text and no hint of where it sits. With the marker, 600 is hidden, the thumb is 100 long, progress is 0.5, and its top sits 100 below the top of the area. At offset 0 it touches the top, and at -600 it ends exactly at the bottom. Text 200 high in the same area gives a hidden part of -100, so the window draws just what it draws now.

The thumb takes the text colour of the announcement style at half opacity, because that colour has to contrast with the panel anyway, and no new image is needed. It is 4 wide and lies over the right edge of the label, so it may touch a glyph there; narrowing the label would change line wrapping and the measured height, which I would rather not disturb. GUI.color is restored afterwards so the confirm button keeps its tint. A check should pin the no-overflow case, both end positions, an offset beyond either end, and the minimum length.

@@ -19,6 +19,10 @@
     private SliderControl sliderControl;
     private float fSliderY = 0f;
     private float fTotalHeight = 0f;
+    //滚动位置提示条
+    private const float SCROLL_MARK_WIDTH = 4f;
+    private const float SCROLL_MARK_MIN_HEIGHT = 24f;
+    private const float SCROLL_MARK_ALPHA = 0.5f;
     #endregion
 
     public ServerSelectPostGUI()
@@ -139,12 +143,36 @@
         GUI.Label(new Rect(0, 0, guiRes.rects[9].width, fTotalHeight), strContent, CommonText.str24upperleftStyles[0]);
         GUI.EndGroup();
         GUI.EndGroup();
+        DrawScrollMark(guiRes.rects[9]);
 
         if (MyGUI.Button(guiRes.rects[7], "确定", CommonStyle.buttonStyle))
         {
             GUIEvent(0);
         }
 
+    }
+
+    // Draws a thin bar at the right edge of the text area when the text is taller than the area.
+    // Example: area 300, text 900 and fSliderY -300 give a bar 100 high, 100 below the area top.
+    private void DrawScrollMark(Rect area)
+    {
+        float hiddenHeight = fTotalHeight - area.height;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        float markHeight = Mathf.Max(area.height * area.height / fTotalHeight, SCROLL_MARK_MIN_HEIGHT);
+        // fSliderY is negative when the text has moved up; clamped in case it is pulled past an end.
+        float progress = Mathf.Clamp01(-fSliderY / hiddenHeight);
+        float markY = area.y + (area.height - markHeight) * progress;
+
+        Color oldColor = GUI.color;
+        Color markColor = CommonText.str24upperleftStyles[0].normal.textColor;
+        markColor.a = SCROLL_MARK_ALPHA;
+        GUI.color = markColor;
+        GUI.DrawTexture(new Rect(area.xMax - SCROLL_MARK_WIDTH, markY, SCROLL_MARK_WIDTH, markHeight), Texture2D.whiteTexture);
+        GUI.color = oldColor;
     }
 
     public void GUIEvent(int eventType)
